When a variable in a text has no value, the parse pass leaves its placeholder in the output and says nothing about it. The parse context only tells whether some variable was replaced, so code that runs a pass cannot find out which names were left open, and a misspelt name in a long template is hard to track down. After a pass, the context should offer the variables that got no value, in the order met, each with its name and the line and column of its expression in the source text. Parsed output and resolved values must stay as they are.

The context already carries one piece of feedback about a pass, the HadVariables flag, which a token parser sets when it has replaced something. The opposite outcome leaves no trace. ResolveVariableValueAsync simply hands its arguments to ResolveCallback and returns the task, so a null answer travels through the context without being noticed. The variable token parser then steps back and emits the opening brace as plain text, which is sensible for the output but drops the one fact a template author would want.

The context is the right place to collect this, because it is where three things meet: the source text, the read position and the answer from the callback. I could let the token parser do the noting, next to where it sets HadVariables, but it holds no position and would need the context to expose one. The callback does not help either, since it receives a name, options and a VariablesContext, and nothing about where in the text the name stands. Noting the null inside ResolveVariableValueAsync means callers of that method need no change at all.

A name alone is weak help when the same variable occurs several times, so each entry also carries a line and a column. By the time a value is requested, the read position has already moved past the expression and its closing brace, so Position is the wrong number to report. ReadToEnd does know where the expression began, in its local start. I keep that in a private field, ExpressionStart, and the resolve method copies it before awaiting the callback, so the entry refers to the expression that was read last when the request was made.

Take the text "Dear {user},\nyour order {order} shipped", where \n is a line feed, user has a value and order does not. Today the context ends the pass with HadVariables set and nothing that mentions order. With the new lines, ReadToEnd starts the second expression at index 25, and the last line feed before it is at index 12. UnresolvedVariables then holds one entry: order, line 2, column 13, which is the first letter after the brace. For "Hi {user}" with no value for user, the entry is user, line 1, column 5.

The column falls out of one subtraction. LastIndexOf gives -1 when no line feed precedes the expression, so an expression at index 0 gets column 1 without a special case. Only line feeds count as line ends. Windows line endings therefore work too, because the carriage return belongs to the end of the previous line. The prefix is scanned only when a value is missing, so a text whose variables all resolve pays nothing for it.

The method has to become async to look at the result. Its signature towards callers stays a Task<object> with the same parameters, and the value is returned untouched, null included. One subtle difference is that an exception thrown synchronously by the callback now arrives through the task. The token parser awaits the call directly, so it sees the same exception at the same point. If the callback fails or is cancelled, the await throws before anything is noted, which is right, since a failure is not the same as a missing value.

The list is information and not a verdict. Text with literal braces that happens to reach the callback as a name will probably show up there as well, so I don't want the context to throw or log on its own. A variable used twice without a value gives two entries, because both places need attention. The list belongs to one context, so a new pass with a new context starts empty.

Tests should pin down the name, line and column for an expression on the first line and for one after a line break, including a Windows line ending. They should also check that a resolved variable adds no entry, that two missing ones appear in text order, and that the output with a missing variable still contains its placeholder unchanged.

@@ -15,14 +15,24 @@
 namespace Platform.Variables.Models
 {
     /// <summary>
-    /// The state of one parse pass over a text: read position, token parsers, variables and the
-    /// callback that resolves variable values.
+    /// A variable that got no value, with the 1-based line and column where its expression
+    /// starts in the text.
+    /// </summary>
+    internal sealed record UnresolvedVariable(string Name, int Line, int Column);
+
+    /// <summary>
+    /// The state of one parse pass over a text: read position, token parsers, variables, the
+    /// callback that resolves variable values and the variables it had no value for.
     /// </summary>
     internal class TextParserContext
     {
         private readonly string Source;
         private readonly ProcessVariableValueAsyncCallback ResolveCallback;
+        private readonly List<UnresolvedVariable> Unresolved = new();
         private int Position;
+
+        // Where the last ReadToEnd began; Position is already past the expression when it is resolved.
+        private int ExpressionStart;
 
         public TextParserContext(string source, VariablesContext variables, IEnumerable<ITokenParserService> tokenParsers, ProcessVariableValueAsyncCallback resolveVariableValueAsync)
         {
@@ -40,6 +50,12 @@
         /// </summary>
         public bool HadVariables { get; set; }
 
+        /// <summary>
+        /// The variables that resolved to null during this pass, in the order they were met.
+        /// A variable used several times has one entry for each place.
+        /// </summary>
+        public IReadOnlyList<UnresolvedVariable> UnresolvedVariables => Unresolved;
+
         public bool HasMoreData => Position < Source.Length;
 
         public char Read() => Source[Position++];
@@ -53,6 +69,7 @@
         public string ReadToEnd(params char[] chars)
         {
             var start = Position;
+            ExpressionStart = start;
             var quoted = false;
             for (; HasMoreData && (quoted || !chars.Contains(Source[Position])); Position++)
             {
@@ -62,7 +79,24 @@
             return Source[start..Position];
         }
 
-        public Task<object> ResolveVariableValueAsync(string name, Dictionary<string, string> options, VariablesContext context, CancellationToken cancellationToken)
-            => ResolveCallback(name, options, context, cancellationToken);
+        /// <summary>
+        /// Resolves a variable through the callback. A null value is returned as it is and noted
+        /// in <see cref="UnresolvedVariables"/> with the start of the last expression read.
+        /// </summary>
+        public async Task<object> ResolveVariableValueAsync(string name, Dictionary<string, string> options, VariablesContext context, CancellationToken cancellationToken)
+        {
+            var start = ExpressionStart;
+            var value = await ResolveCallback(name, options, context, cancellationToken);
+            if (value is null) AddUnresolved(name, start);
+            return value!;
+        }
+
+        private void AddUnresolved(string name, int start)
+        {
+            var before = Source[..start];
+            var line = before.Count(c => c == '\n') + 1;
+            var column = start - before.LastIndexOf('\n');
+            Unresolved.Add(new UnresolvedVariable(name, line, column));
+        }
     }
 }
